The diagnostics test only checks the description shown for the second test in the list. Nothing shows that the description label follows the selection: it could show one fixed text, or fail to change when the user goes back to an earlier test. The test should select each entry in turn and in both directions, and confirm that every test shows its own description.

Today the Answering callback reads the test names from `listBox1` when it first sees the Diag window. It then sets `SelectedIndex` to 1, reads `lblDescription.Text` into `description` and posts a click on the AcceptButton. The test then asserts the transfer-rate text. That proves the label holds the right text once the second test is selected. It does not prove the label reacts to selection. A window that always showed the transfer-rate description, or set it once and never again, would pass. So would a window that updates the label only when the index grows.

I will widen the case without touching the callback's structure or the run it triggers. While the list is still being set up, the callback selects index 0, then 1, then 0 again, then 1. It keeps the label text after the first selection as `firstDescription` and after the return to index 0 as `firstAgain`. It still reads `description` after the final selection of index 1, so the existing exact assertion on the transfer-rate text stands unchanged. The posted AcceptButton click still runs the selected test, index 1, so the refusal message in `said` stays the same. I look up the label once and read `label.Text` each time, rather than calling `Field` three times.

I considered asserting the exact seek-time description. But nothing in the test pins that text, and inventing it would make the test guess rather than check. The weaker but honest checks are enough. The first description must be non-empty. It must differ from the transfer-rate one, which proves the label changes going from 0 to 1. Reading the same first text after going back proves the label also changes going from 1 to 0.

One edge case is the list's starting selection. If index 0 is already selected when the window opens, setting `SelectedIndex = 0` raises no change event. The label should then already show the first description, so `firstDescription` is still correct. If nothing is selected at first, the assignment fires the change and fills the label. Either way the later switches do change the index, so they exercise the update path. The comment above the `if (tests == null)` block describes what the first call does, so I reword it to name the new selection sequence.

For example, the current lines end with `description` equal to "This test allows you to optimize your hard drive for peak transfer rate." and nothing else recorded. With the new lines, `description` holds the same text. `firstDescription` and `firstAgain` hold the seek-time test's description, whatever it is. A label stuck on the transfer-rate text would now fail on `Assert.NotEqual`. A label that never refreshes going backwards would fail on `Assert.Equal(firstDescription, firstAgain)`.

@@ -27,6 +27,8 @@
             form.Show();
             string[] tests = null;
             string description = null;
+            string firstDescription = null;
+            string firstAgain = null;
             bool ran = false;
             List<string> said = Answering(f =>
             {
@@ -34,19 +36,32 @@
                 // are left alone.
                 if (!(f is MainFrm)) return;
                 ListBox list = Field<ListBox>(f, "listBox1");
-                // A null tests marks the first call: the list is read, the second test selected
-                // and its run posted, so AcceptButton is clicked after this callback returns.
+                // A null tests marks the first call: the list is read, the tests selected in the
+                // order first, second, first, second with the description read along the way, and
+                // the second test's run posted, so AcceptButton is clicked after this callback
+                // returns.
                 if (tests == null)
                 {
                     tests = list.Items.Cast<string>().ToArray();
+                    Label label = Field<Label>(f, "lblDescription");
+                    list.SelectedIndex = 0;
+                    firstDescription = label.Text;
                     list.SelectedIndex = 1;
-                    description = Field<Label>(f, "lblDescription").Text;
+                    list.SelectedIndex = 0;
+                    firstAgain = label.Text;
+                    list.SelectedIndex = 1;
+                    description = label.Text;
                     f.BeginInvoke(new MethodInvoker(() => { ((Button)f.AcceptButton).PerformClick(); ran = true; }));
                 }
                 else if (ran) f.Close();
             }, form.GetMainMenu().MenuItems[0].MenuItems[0].PerformClick);
             Assert.Equal(new[] { "Hard Drive / Seek Time", "Hard Drive / Transfer Rate" }, tests);
             Assert.Equal("This test allows you to optimize your hard drive for peak transfer rate.", description);
+            // The label follows the selection both ways: the first test has its own, non-empty
+            // description, and going back to it shows that text again.
+            Assert.False(string.IsNullOrEmpty(firstDescription));
+            Assert.NotEqual(description, firstDescription);
+            Assert.Equal(firstDescription, firstAgain);
             // Running Transfer Rate raises exactly one message, this refusal text.
             Assert.Equal(new[] { "This test cannot run on Windows 98/Me. To run this test, upgrade to Windows 2000 or XP." }, said);
             diag.Detach();
